A popup entry can only be told which sports to hide it for, so an item meant for one sport must list every other sport, and a newly added sport shows it by mistake. Let an entry optionally name the sports it belongs to. Existing entries must behave as before.

Today the only sport setting on an entry is removeSports, and Start hides the entry when the current sport is in it. That suits an item that fits nearly everywhere. For an item that belongs to a single sport it is backwards: with sports A, B, C and D, an entry for A has to list B, C and D. If a sport E is added later, nothing in that entry mentions it, so the entry shows up there until somebody remembers to extend the list.

I want a second public array, onlySports, next to removeSports, so it is set in the inspector the same way. Replacing removeSports or adding a flag that inverts its meaning would be more compact, but a flag makes one field mean two opposite things, and a rename risks the values probably already saved in scenes and prefabs. A separate optional list leaves that data alone.

The important edge case is the unset list. Entries saved before the field exists probably come up with an empty array, and one created from code can have null, so both must mean no restriction; otherwise every existing entry would vanish. The new check therefore has to sit ahead of the early return for a null removeSports, or an entry using only the new list would never reach it. When the current sport is allowed, Start carries on to the removeSports handling, so a sport named in both lists ends up hidden. The comment on Start says a null removeSports shows the entry for every sport, which stops being true, so it needs rewording, as does the summary at the top.

For an entry with removeSports null and A as its intended sport, the present lines return early and leave it shown in E. With onlySports holding just A, IndexOf gives -1 for E and the entry is deactivated, while for A it gives 0 and the entry stays. A test should pin those two, plus null and empty onlySports leaving the entry shown, and a sport in both lists being hidden. The decision is still made once, at start, for whichever sport is current then.

@@ -2,7 +2,8 @@
  * Turns a popup menu entry into a source of new board items. A left press creates an item of
  * objectType and starts moving it through ObjectController. The release then discards that item if
  * the pointer moved 15 or more pixels on either axis. Drag events are passed on to scrollRect so
- * the list still scrolls, and Start hides the entry for any sport listed in removeSports.
+ * the list still scrolls. Start hides the entry for any sport listed in removeSports, and for any
+ * sport missing from onlySports when that list has entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,27 @@
 {
     public OBJECT_TYPE objectType;
     public BoardManager.SPORTID[] removeSports;
+    // When this has entries, the item is offered for these sports only. Left empty, it restricts
+    // nothing.
+    public BoardManager.SPORTID[] onlySports;
     public GameObject scrollRect;
 
     private Vector3 startPosition;
     private Vector3 endPosition;
 
     /// <summary>
-    /// This runs once, so the entry is shown or hidden for the sport current at start. A null
-    /// removeSports leaves it shown for every sport.
+    /// This runs once, so the entry is shown or hidden for the sport current at start. A null or
+    /// empty onlySports allows every sport, and a null removeSports hides none. A sport in both
+    /// lists is hidden.
     /// </summary>
     public void Start()
     {
+        if (onlySports != null && onlySports.Length > 0 &&
+            System.Array.IndexOf(onlySports, BoardManager.m_CurrentSport) < 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         if (removeSports == null)
         {
             return;
